The rules that keep a layer's stacking order consistent are written out separately in every operation that changes it: detaching a visual, sending it to back, bringing it to front, and moving it above or below another one. The copies use different branch shapes, and the two relative moves also repeat the same argument checks. Any correction has to be made several times and is easy to get wrong in one of them. Each of these rules should exist in one place that all five operations use. Resulting order, links, layer ends and exceptions must stay exactly as they are.

The stacking order of a layer is a doubly linked list. Each visual holds m_above and m_below, and the layer holds the two ends in TopVisual and BottomVisual. Five public methods change that list, and each one spells out the pointer work by hand. I want to rewrite that part so that the list has one way to lose a visual and one way to gain it.

Taking a visual out is the most repeated piece. Detach does it with two independent tests: one on m_above, which repairs either the layer's top or the upper neighbour, and one on m_below, which does the same at the other end. MoveAbove and MoveBelow do it with a three-way branch for top, bottom and middle. SendToBack and BringToFront use a two-way branch, because their outer condition has already excluded one of the ends. That makes three shapes for one operation.

All of these shapes are correct as they stand, as far as I can trace them, so this is not a fix for a wrong result. The trouble is that the correctness of each rests on a different argument. The three-way branch in the relative moves dereferences m_below as soon as m_above is null, which is safe only because the target is a second visual in the same layer. A reader has to rebuild that reasoning per method.

The form in Detach is the one to keep. Its two tests do not depend on each other, so it covers the top, the bottom, the middle and the only visual in the layer without any assumption about what else is present. For a top visual with something below it, the first test sets TopVisual to m_below and the second sets m_below.VisualAbove to m_above, which is null. That is exactly what the specialised branches write explicitly, so the general form can replace them all.

Insertion has the same symmetry. A visual always lands between some upper neighbour and some lower neighbour, either of which may be absent. If the upper one is absent, the visual becomes the layer's top; if the lower one is absent, it becomes the bottom. I express that as a private method taking the two neighbours, with null meaning the end of the layer. The four moves then differ only in which pair they pass, and that pair is the real content of each method.

SendToBack passes the current BottomVisual and null, and BringToFront passes null and the current TopVisual. The order of steps deserves care here: the layer's end is read after the visual has been unlinked. In SendToBack the guard says m_below is not null, so this visual is not the bottom, and unlinking cannot touch BottomVisual. The value is therefore another visual, and there is no risk of linking the visual to itself. The mirrored argument holds for BringToFront.

MoveAbove passes visual.VisualAbove and visual; MoveBelow passes visual and visual.VisualBelow. The existing tests for already being in position must remain in front of this. Without the one in MoveAbove, a reader would have to think about a target whose upper neighbour is the moving visual itself. With it, that neighbour is something else or null, and unlinking cannot change it. The target's other link may well change, for instance when the moving visual sits directly below it, but insertion rewrites that side only where it should.

Take a layer with A on top, then B, then C at the bottom, and call C.MoveAbove(A). Today the bottom branch runs: BottomVisual becomes B and B.VisualBelow becomes null. Then C gets A below it and A's former upper neighbour, null, above it, so TopVisual becomes C and A.VisualAbove becomes C. With the shared steps, unlinking sets B.VisualBelow to null and BottomVisual to B, and inserting between null and A sets TopVisual to C and A.VisualAbove to C. Both give C, A, B.

Now take the same layer and call A.SendToBack(). Today the else branch makes B the top and clears B.VisualAbove, then A takes C as its upper neighbour, becomes BottomVisual, and C.VisualBelow becomes A. In the new form unlinking writes TopVisual as B and B.VisualAbove as null, and inserting between C and null writes the same three links and the same bottom. The order is B, C, A either way. With only A and B present, B is both the new top and the upper neighbour of A, and the sequence still holds.

The relative moves also share their preconditions word for word: a null target is rejected first, then a detached receiver, then a target that is the visual itself or belongs to another layer. I move those into one private check. The sequence has to be preserved, because a null argument on a detached visual raises ArgumentNullException today and should keep doing so. The parameter in the shared check is also called visual, so the name carried by both argument exceptions does not change, and the message still comes from Strings.L_WrongVisualToMove.

One detail in Detach I leave alone on purpose. It repairs the neighbours and the layer but does not itself clear the visual's own m_above and m_below before calling base.Detach. Clearing them in the unlinking step would look tidy, yet it would change what VisualAbove and VisualBelow report afterwards, and code that walks down a layer while detaching probably depends on the link surviving. So unlinking leaves the own links untouched and says so in its comment; in the moves they are overwritten straight away.

I considered going further and expressing SendToBack as MoveBelow on the bottom visual, and BringToFront as MoveAbove on the top one. It would shorten things a little more, but it would run the argument checks for a target the caller never supplied, and it hides the simple fact that these moves go to an end of the layer. I also considered putting the list handling on the layer. That spreads the work beyond the visual, whose private links are the thing being maintained, so private methods here are the smaller step.

Nothing public changes: the five methods keep their signatures and their early exits, and the internal setters for the neighbours are still used to write the other visuals' links. The only comments that need rewriting are those attached to the branches that disappear. The explanation of why the bottom visual is never null in SendToBack is still worth having, so it stays next to the call it justifies, and the reason for the layer check moves along with that check.

Tests should pin the list from both directions. For layers of two and three visuals, every method should be run from the top, middle and bottom position, then the layer walked from TopVisual through VisualBelow and from BottomVisual through VisualAbove, expecting mirrored sequences and null at both ends. Detaching the only visual should leave both ends null. The relative moves also need cases for adjacent visuals in each direction, for a move that is already satisfied, and for the three rejected inputs, including null on a detached visual to fix the order of the checks.

@@ -110,20 +110,45 @@
       var layer = Layer;
       if(layer != null)
       {
-        // When this is the top visual, the layer's top moves down to the one below; the same
-        // applies to the bottom below. Both ends update when it is the only visual.
-        if(m_above == null)
-          layer.TopVisual = m_below;
-        else
-          m_above.VisualBelow = m_below;
-
-        if(m_below == null)
-          layer.BottomVisual = m_above;
-        else
-          m_below.VisualAbove = m_above;
-
+        // The layer must still be known here, so the links are repaired before the base detaches.
+        UnlinkVisual();
         base.Detach();
       }
+    }
+
+    // Takes the visual out of the stacking order of its layer. The visual's own links are left as
+    // they are; a move overwrites them in LinkVisualBetween.
+    private void UnlinkVisual()
+    {
+      // When this is the top visual, the layer's top moves down to the one below; the same
+      // applies to the bottom below. Both ends update when it is the only visual.
+      if(m_above == null)
+        Layer.TopVisual = m_below;
+      else
+        m_above.VisualBelow = m_below;
+
+      if(m_below == null)
+        Layer.BottomVisual = m_above;
+      else
+        m_below.VisualAbove = m_above;
+    }
+
+    // Puts an unlinked visual between two neighbours of the same layer. A null neighbour stands for
+    // the end of the layer, so the visual becomes the new top or the new bottom.
+    private void LinkVisualBetween(Visual above, Visual below)
+    {
+      m_above = above;
+      m_below = below;
+
+      if(above == null)
+        Layer.TopVisual = this;
+      else
+        above.VisualBelow = this;
+
+      if(below == null)
+        Layer.BottomVisual = this;
+      else
+        below.VisualAbove = this;
     }
 
     /// <summary>
@@ -136,25 +161,10 @@
       // A visual that is already at the bottom is left unchanged.
       if(m_below != null)
       {
-        if(m_above != null)
-        {
-          m_below.VisualAbove = m_above;
-          m_above.VisualBelow = m_below;
-        }
-        else
-        {
-          // This visual was the top, so the one below it becomes the new top.
-          Layer.TopVisual = m_below;
-          m_below.VisualAbove = null;
-        }
-
-        m_above = Layer.BottomVisual;
-        Layer.BottomVisual = this;
-
-        // m_above cannot be null here: a non-null m_below means the layer holds at least one other
-        // visual.
-        m_above.VisualBelow = this;
-        m_below = null;
+        UnlinkVisual();
+        // The layer's bottom is another visual here and not null: a non-null m_below means that
+        // this visual is not the bottom one.
+        LinkVisualBetween(Layer.BottomVisual, null);
       }
     }
 
@@ -168,22 +178,9 @@
       // A visual already at the top is left unchanged.
       if(m_above != null)
       {
-        if(m_below != null)
-        {
-          m_above.VisualBelow = m_below;
-          m_below.VisualAbove = m_above;
-        }
-        else
-        {
-          Layer.BottomVisual = m_above;
-          m_above.VisualBelow = null;
-        }
-
-        m_below = Layer.TopVisual;
-        Layer.TopVisual = this;
-
-        m_below.VisualAbove = this;
-        m_above = null;
+        UnlinkVisual();
+        // Likewise, a non-null m_above means that the layer's top is another visual.
+        LinkVisualBetween(null, Layer.TopVisual);
       }
     }
 
@@ -192,6 +189,39 @@
     /// </summary>
     /// <param name="visual">Visual above which to move.</param>
     public void MoveAbove(Visual visual)
+    {
+      ValidateMoveTarget(visual);
+
+      // Already directly above the target, so no relinking is needed.
+      if(visual.VisualAbove != this)
+      {
+        UnlinkVisual();
+        // Inserts between the target and whatever is above it; if the target is the top, this
+        // visual becomes the new top.
+        LinkVisualBetween(visual.VisualAbove, visual);
+      }
+    }
+
+    /// <summary>
+    /// Moves the visual below the given one.
+    /// </summary>
+    /// <param name="visual">Visual below which to move.</param>
+    public void MoveBelow(Visual visual)
+    {
+      ValidateMoveTarget(visual);
+
+      // Already directly below the target, so no relinking is needed.
+      if(visual.VisualBelow != this)
+      {
+        UnlinkVisual();
+        // Inserts between the target and whatever is below it; if the target is the bottom, this
+        // visual becomes the new bottom.
+        LinkVisualBetween(visual, visual.VisualBelow);
+      }
+    }
+
+    // Checks that this visual can be moved next to the given one.
+    private void ValidateMoveTarget(Visual visual)
     {
       if(visual == null)
         throw new ArgumentNullException(nameof(visual));
@@ -202,90 +232,6 @@
       // per layer.
       if(visual == this || visual.Layer != Layer)
         throw new ArgumentException(Strings.L_WrongVisualToMove, nameof(visual));
-
-      // Already directly above the target, so no relinking is needed.
-      if(visual.VisualAbove != this)
-      {
-        // Unlink self.
-        if(m_above == null)
-        {
-          // Being the top with another visual present, m_below is not null here.
-          Layer.TopVisual = m_below;
-          m_below.VisualAbove = null;
-        }
-        else if(m_below == null)
-        {
-          Layer.BottomVisual = m_above;
-          m_above.VisualBelow = null;
-        }
-        else
-        {
-          m_above.VisualBelow = m_below;
-          m_below.VisualAbove = m_above;
-        }
-
-        // Link to the visual.
-        m_below = visual;
-        // Inserts between the target and whatever was above it; if the target was the top, this
-        // visual becomes the new top.
-        m_above = visual.VisualAbove;
-
-        if(m_above != null)
-          m_above.VisualBelow = this;
-        else
-          Layer.TopVisual = this;
-
-        visual.VisualAbove = this;
-      }
-    }
-
-    /// <summary>
-    /// Moves the visual below the given one.
-    /// </summary>
-    /// <param name="visual">Visual below which to move.</param>
-    public void MoveBelow(Visual visual)
-    {
-      if(visual == null)
-        throw new ArgumentNullException(nameof(visual));
-
-      ValidateNotDetached();
-
-      if(visual == this || visual.Layer != Layer)
-        throw new ArgumentException(Strings.L_WrongVisualToMove, nameof(visual));
-
-      // Already directly below the target, so no relinking is needed.
-      if(visual.VisualBelow != this)
-      {
-        // Unlink self.
-        if(m_above == null)
-        {
-          Layer.TopVisual = m_below;
-          m_below.VisualAbove = null;
-        }
-        else if(m_below == null)
-        {
-          Layer.BottomVisual = m_above;
-          m_above.VisualBelow = null;
-        }
-        else
-        {
-          m_above.VisualBelow = m_below;
-          m_below.VisualAbove = m_above;
-        }
-
-        // Link to the visual.
-        m_above = visual;
-        // Inserts between the target and whatever was below it; if the target was the bottom, this
-        // visual becomes the new bottom.
-        m_below = visual.VisualBelow;
-
-        if(m_below != null)
-          m_below.VisualAbove = this;
-        else
-          Layer.BottomVisual = this;
-
-        visual.VisualBelow = this;
-      }
     }
 
     // Draws visual.
